The speed-up button is tinted when the battle opens if the player is still below the level it needs. That tint is never taken off again. A player who reaches the level while the button is on screen can use it, yet it keeps its locked colour until it is set up afresh. The button should return to its normal colour as soon as the level is reached, without waiting for a click. Designers should also be able to choose, per button, that the existing shine plays at that moment. That choice is off by default, and buttons that start unlocked look as they do today.

The locked look is a change of colour on imgButton.target. When the button is set up, a player whose muLevel is under toPlayerLevel gets a colour with red at 0 and the green, blue and alpha it already had. The same test and the same assignment stand again at the end of the code that refreshes the sprites. Both places can only darken the button. When the test is false they do nothing at all, so neither ever puts the red back.

The level is therefore read for the look once at the start, and then only when the sprites are refreshed. Take toPlayerLevel at 2, a player at level 1 and a target colour of (1, 1, 1, 1). Setup makes it (0, 1, 1, 1). If muLevel then becomes 2, the refresh finds 2 < 2 false, skips the assignment, and the colour is still (0, 1, 1, 1). The button works and still looks locked. Whether a level can rise during a battle depends on code elsewhere, but probably it can, for instance through a reward or a screen laid over the battle.

The root of it is that nothing remembers what the red was. Once it is overwritten with 0, the old value is lost, and writing 1 back would be a guess that is wrong for any button whose sprite carries its own tint. So I keep two things: whether the button is tinted now, and the red it had just before. Saving the whole colour looks tempting but is worse, because the alpha is animated by alphaAnim. Restoring a saved alpha could make the button jump in the middle of a shine.

With that state, one method can serve every place. It compares the level with toPlayerLevel, returns at once if the answer matches what is already applied, and otherwise either stores the red and zeroes it or puts it back. The early return matters for more than speed: a second call on a locked button would otherwise store the 0 as the value to restore. In the example the new lines give (0, 1, 1, 1) at start, as now, and (1, 1, 1, 1) after the level becomes 2. A button with red 0.8 whose alpha happens to be 0.5 at that moment comes back with red 0.8 and alpha still 0.5.

Something has to notice the level change. Correcting the colour only on a click would be the smallest step, but then the player has to press a button that looks locked in order to learn that it is not. An event raised on level-up would be cleaner if the player code offers one, but I would have to check that, and this component should not depend on it. An Update that returns immediately unless the button is locked costs one boolean test per frame for everybody else, and stops reading the level once the lock is gone.

The sprite refresh should call the same method too. A click may be handled earlier in a frame than Update, and then the new sprites and the normal colour should arrive together. In that case Update finds the button already unlocked and plays nothing, which suits me: a player who has just pressed the button does not need it to call for attention.

The shine is the natural signal for the unlock, since the button already has one. I make it an option that is off by default, because a second flash is a design decision and existing buttons should not start to animate unasked. Resetting and playing alphaAnim moves into a small method shared with the start-up shine. That method also enables the tween, because setup switches it off in one of its branches. Playing it probably enables it anyway, but the unlock should not rest on that.

BattleManager.mNeedToShine stays with the start-up shine. Clearing it at the unlock would use up a request that belongs to another moment, and waiting for it would make the new option depend on a flag that has nothing to do with the level. If the start-up shine is still running when the level is reached and the option is on, it simply starts over.

Nothing changes for other code. The existing public fields keep their names and defaults, and ImgBtnStates, which TopUpUI also uses for its own SpriteStates array, is untouched. The opening comment should mention the tint and the new option, since it describes what the button does. One thing to check is that Player.PlayerBase stays valid for as long as a locked button is active, because it is now read every frame in that state.

A test should start a button at level 1 with a red other than 1, raise the level to 2, step one frame and expect exactly that red with green, blue and alpha untouched. It should also step several frames while still locked, so that a stored 0 would be caught. With the option on, the tween should be enabled after the unlock and should not restart on later frames; with it off, the unlock should leave the tween alone. A button that starts at level 2 should keep its colour throughout.

@@ -3,6 +3,8 @@
  * toPlayerLevel, then swaps the button's sprite set to match BattlePlayer.SpeedLevel. On start,
  * the speed level saved for this player, capped by VIP level, picks the first sprite set. While no
  * level is saved, a one-shot shine plays when BattleManager.mNeedToShine asks for it.
+ * Below toPlayerLevel the button is tinted as locked. The tint goes away as soon as the level is
+ * reached, and shineOnUnlock plays the shine at that moment.
  */
 using UnityEngine;
 
@@ -27,10 +29,29 @@
 	public ImgBtnStates[] SpriteStates;
 
     public int toPlayerLevel = 2;
+	/// <summary>
+	/// Plays the shine once when the player reaches toPlayerLevel while the button is showing as
+	/// locked.
+	/// </summary>
+	public bool shineOnUnlock = false;
+
+	// Whether the locked tint is applied right now, and the red value to put back afterwards.
+	private bool mLocked = false;
+	private float mUnlockedRed = 1f;
 
 	// Use this for initialization
 	void Start () {
 		InitImage();
+	}
+
+	// Only a locked button has anything to watch for.
+	void Update () {
+		if (!mLocked)
+			return;
+
+		RefreshLock();
+		if (!mLocked && shineOnUnlock)
+			PlayShine();
 	}
 	
 	void OnClick()
@@ -65,8 +86,7 @@
 			imgButton.target.alpha = 1;
 			if(BattleManager.mNeedToShine)
 			{
-				alphaAnim.Reset();
-				alphaAnim.Play(true);
+				PlayShine();
 				BattleManager.mNeedToShine = false;
 			}
 		}
@@ -78,11 +98,7 @@
 			alphaAnim.enabled = false;
 		}
 
-        if (Player.PlayerBase.muLevel < toPlayerLevel)
-        {
-            // A locked button keeps green, blue and alpha but has its red channel zeroed.
-            imgButton.target.color = new Color(0, imgButton.target.color.g, imgButton.target.color.b, imgButton.target.color.a);
-        }
+		RefreshLock();
 	}
 	
 	private void SetImage(int mSpeedLv, UIImageButton imgButton)
@@ -119,9 +135,36 @@
 			alphaAnim.enabled = false;
 		}
 
-        if (Player.PlayerBase.muLevel < toPlayerLevel)
-        {
-            imgButton.target.color = new Color(0, imgButton.target.color.g, imgButton.target.color.b, imgButton.target.color.a);
-        }
+		RefreshLock();
+	}
+
+	private void RefreshLock()
+	{
+		// Returning when nothing changed also keeps the zeroed red from being saved as the old one.
+		bool locked = Player.PlayerBase.muLevel < toPlayerLevel;
+		if (locked == mLocked)
+			return;
+
+		mLocked = locked;
+
+		// A locked button keeps green, blue and alpha but has its red channel zeroed.
+		Color color = imgButton.target.color;
+		if (locked)
+		{
+			mUnlockedRed = color.r;
+			color.r = 0;
+		}
+		else
+		{
+			color.r = mUnlockedRed;
+		}
+		imgButton.target.color = color;
+	}
+
+	private void PlayShine()
+	{
+		alphaAnim.Reset();
+		alphaAnim.Play(true);
+		alphaAnim.enabled = true;
 	}
 }
